The phase tests repeat the same scaffolding. Each test that builds a workbook wraps its checks in its own try/finally just to delete the temporary file. The first test also writes out, twice, the same way of turning XML elements into "ident:name" strings, once for actions and once for parameters.

This boilerplate hides what the tests actually check, and it invites the next test to copy it again or forget the cleanup. Cleanup should happen in one place, and attribute checks should be short to write. No assertion may be dropped or loosened.

Today both workbook-based tests follow the same pattern. They call MakeWorkbook and hold the returned path in a local named file. They run their checks inside a try block, and a finally block calls File.Delete(file). The header comment describes this as "Each test deletes its file in finally". The cleanup is correct, but it takes six lines per test, and any new test has to reproduce it by hand. The round-trip test never touches a file, so it is unaffected.

The second repetition sits in the assertions of the first test. Actions are compared by projecting each Action element to (string)a.Attribute("Ident") + ":" + (string)a.Attribute("Name"). Parameters get the same projection with a third attribute, DefaultValue, chained on. The two lambdas differ only in which attribute names they join, which is exactly the kind of thing a small helper should take as an argument.

For the files I want a disposable holder. A private nested class, TempWorkbook, takes the same params array of (Name, Rows) tuples that MakeWorkbook takes. It calls MakeWorkbook in its constructor, exposes the path as FileName, and deletes the file in Dispose.

A test then writes `using (var workbook = new TempWorkbook(...))` and reads workbook.FileName. The using statement compiles to try/finally, so a failing Assert still deletes the file, the same guarantee as today.

I considered a static helper that takes the sheets and an Action<string> to run against the path. Because the sheets must be a params array, the lambda would have to come first. The sheet layout would then trail the test body, which reads backwards. The using form keeps the sheets on top, where they are now.

There is also a practical advantage. The body inside the using block sits at the same indentation as the body inside try, so the long assertion block of the first test does not need to move.

I name the property FileName rather than Path or File. Either of those would shadow System.IO.Path or System.IO.File inside the nested class, and Dispose itself calls File.Delete. MakeWorkbook stays as it is, since TempWorkbook is built on it.

For the attributes I add Describe. It takes an IEnumerable<System.Xml.Linq.XElement> and a params array of attribute names. For each element it returns string.Join(":", ...) over the values of those attributes cast to string.

I write XElement fully qualified because the file already names System.Xml.Linq.XNode that way. A using directive would also pull XText and related names next to the OpenXml Spreadsheet types. The Attribute call takes the string name through its implicit conversion to XName, as the existing code already does.

The behaviour has to be identical to the hand-written lambdas, including the edge cases. For an Action with Ident 3 and Name "Motor an", the old expression gives "3:Motor an". Describe(..., "Ident", "Name") joins "3" and "Motor an" with ":" and gives the same string.

For parameter 12, the old chain gives "12:Druck:400.5". Describe with "Ident", "Name", "DefaultValue" gives the same. If an attribute were ever missing, the cast yields null. String concatenation treats that null as empty, and string.Join also treats a null element as empty, so a hypothetical "13:Zeit:" would come out the same either way.

Order is preserved, because Select keeps the order of Elements. The expected arrays stay untouched, so every check is as strict as before.

The remaining places follow from this. The first test's opening line becomes the using statement, and its final tuple closes the constructor call instead of the MakeWorkbook call. The read then uses workbook.FileName. The assertion block loses its finally and keeps its closing brace. The third test's try/finally collapses into a using block around the single ThrowsAny, whose lambda now reads workbook.FileName.

The third test passes one tuple to the params constructor. That works for the same reason it worked with MakeWorkbook: the tuple converts to the named tuple element type.

The header comment has to be mended, because "deletes its file in finally" would no longer be literally true. The guarantee it states, that a failed assertion leaves no file behind, still holds, and the comment should say so through the using block. No test name, expected value, or behaviour visible to a test runner changes.

@@ -2,8 +2,8 @@
  * Tests reading phase definitions from Excel workbooks and their XML round trip. MakeWorkbook
  * writes a real .xlsx file into the temp folder, and ReadAsTheScreenDoes opens it and turns every
  * sheet except three catalogue sheets into a PhaseInfo through PhaseReader. The tests then check
- * names, notes, actions, parameters and the phase type. Each test deletes its file in finally, so
- * a failed assertion leaves no file behind.
+ * names, notes, actions, parameters and the phase type. Each test holds its file in a using block
+ * that deletes it on leaving, so a failed assertion leaves no file behind.
  */
 namespace iPressNG2016.Desktop.Tests
 {
@@ -83,6 +83,34 @@
         }
 
         /// <summary>
+        /// A workbook file that exists for the length of a using block and is deleted on leaving
+        /// it, also when an assertion inside has failed.
+        /// </summary>
+        private sealed class TempWorkbook : System.IDisposable
+        {
+            public TempWorkbook(params (string Name, object[][] Rows)[] sheets)
+            {
+                FileName = MakeWorkbook(sheets);
+            }
+
+            public string FileName { get; }
+
+            public void Dispose()
+            {
+                File.Delete(FileName);
+            }
+        }
+
+        /// <summary>
+        /// Each element as the values of the chosen attributes joined by ":"; a missing attribute
+        /// gives an empty part.
+        /// </summary>
+        private static IEnumerable<string> Describe(IEnumerable<System.Xml.Linq.XElement> elements, params string[] attributes)
+        {
+            return elements.Select(e => string.Join(":", attributes.Select(a => (string)e.Attribute(a))));
+        }
+
+        /// <summary>
         /// What the phase screen does with a chosen workbook (PhaseViewModel.SelectExcelfileAction).
         /// </summary>
         private static List<PhaseInfo> ReadAsTheScreenDoes(string file, PhaseType_t dialogType)
@@ -125,7 +153,7 @@
             // The catalogue sheets sit before, between and after the phase sheets, so skipping
             // them by name is checked at every position; the header row leaves column B empty to
             // test a missing cell.
-            var file = MakeWorkbook(
+            using (var workbook = new TempWorkbook(
                 ("Vorlage", Catalogue),
                 ("Anlauf", new[]
                 {
@@ -144,10 +172,9 @@
                     new object[] { "Name", "Halten" },
                     new object[] { "Aktion", 9, "Halten" },
                 }),
-                ("Daten", Catalogue));
-            try
-            {
-                var phases = ReadAsTheScreenDoes(file, PhaseType_t.Open);
+                ("Daten", Catalogue)))
+            {
+                var phases = ReadAsTheScreenDoes(workbook.FileName, PhaseType_t.Open);
 
                 // Only the two phase sheets produce phases, in the order they appear in the
                 // workbook.
@@ -160,16 +187,12 @@
                 var definition = phases[0].Definition;
                 Assert.Equal("PhaseClass", definition.Name.LocalName);
                 Assert.Equal(new[] { "3:Motor an", "7:Ventil zu" },
-                    definition.Element("Actions").Elements("Action").Select(a => (string)a.Attribute("Ident") + ":" + (string)a.Attribute("Name")));
+                    Describe(definition.Element("Actions").Elements("Action"), "Ident", "Name"));
                 // Parameter 13 has no value in the default column, so its default is 0, while
                 // 400.5 is kept exactly.
                 Assert.Equal(new[] { "12:Druck:400.5", "13:Zeit:0" },
-                    definition.Element("Parameters").Elements("Parameter").Select(a => (string)a.Attribute("Ident") + ":" + (string)a.Attribute("Name") + ":" + (string)a.Attribute("DefaultValue")));
+                    Describe(definition.Element("Parameters").Elements("Parameter"), "Ident", "Name", "DefaultValue"));
                 Assert.Equal("Anlauf 400 bar", (string)definition.Element("GeneralInformation").Attribute("Name"));
-            }
-            finally
-            {
-                File.Delete(file);
             }
         }
 
@@ -209,15 +232,10 @@
         {
             // "drei" is text in the ident column, written as a shared string where a number is
             // expected.
-            var file = MakeWorkbook(("Anlauf", new[] { new object[] { "Aktion", "drei", "Motor an" } }));
-            try
+            using (var workbook = new TempWorkbook(("Anlauf", new[] { new object[] { "Aktion", "drei", "Motor an" } })))
             {
                 // ThrowsAny also accepts exceptions derived from FormatException.
-                Assert.ThrowsAny<System.FormatException>(() => ReadAsTheScreenDoes(file, PhaseType_t.Start));
-            }
-            finally
-            {
-                File.Delete(file);
+                Assert.ThrowsAny<System.FormatException>(() => ReadAsTheScreenDoes(workbook.FileName, PhaseType_t.Start));
             }
         }
     }
